An enumerated configurable parameter or device measured value cannot be turned into a Prop: construction throws, even when the code generator already holds an EnumDescr for it. Let a caller supply that description, so that the property is typed with the enumeration's name, including for one-dimensional arrays of measured values. Without a description, enumerated values must keep throwing, and numeric and string values must keep their current types.

Both constructors turn an E_ValueType into a type-name string through a switch that knows only NumericValue and StringValue. Everything else lands in the default branch and throws ArgumentOutOfRangeException, and the comment on the parameter constructor says outright that Enumerated is included in that. The throw is understandable: unlike Double or String, an enumeration has no fixed type name, and the constructor receives nothing that could tell it one. So the missing piece is an input, not just a missing case label.

The program already has a natural carrier for that input. EnumDescr holds an EnumName, and CalcFunctionCodeGenerator writes that name out after Public Enum, so it is exactly the text a generated declaration needs. I therefore add an overload for each of the two sources that takes the description object together with an EnumDescr. I prefer this to mapping Enumerated to String, which would compile but lose the set of allowed values in the generated code. I also prefer it to deriving a name from the designation inside the constructor, because that would bake in a naming rule that belongs to whoever emits the enumeration.

The existing one-argument constructors delegate with a null enumeration, so there is a single switch per source. A parameter with designation Mode and type Enumerated throws today; with an EnumDescr whose EnumName is ModeAvailableValues it gets PropName Mode and PropType ModeAvailableValues. A NumericValue parameter gives Double before and after, and an enumeration passed along with it is simply ignored. For measured values the array suffix is applied after the switch, so an enumerated Array1 value with the same enumeration comes out as ModeAvailableValues(), just as a numeric one comes out as Double().

The edge that matters is an enumerated source with no enumeration. I keep the same ArgumentOutOfRangeException there, so FilterFunctionCodeGenerator, which builds a Prop from a measured value description alone, behaves as it does now until it chooses to pass an enumeration. An EnumDescr whose EnumName was never assigned gives a null PropType for a scalar value; I leave that unchecked, since filling in the description is the job of the code that creates it. The comments on the parameter switch and on the array suffix have to change too, because the first would become false and the second incomplete.

Tests should pin down the enumerated case for both sources with an enumeration supplied, the Array1 form of the measured value, and the exception when the enumeration is absent, through the one-argument constructor as well as an explicit null. A numeric and a string source given an enumeration should still yield Double and String. Whether any generator should start passing enumerations is a separate decision that still has to be checked against how it emits them.

@@ -41,11 +41,19 @@
             PropType = propType;
             PropComment = propComment;
         }
-        public Prop(ConfigurableParameterDescription cParam)
+        public Prop(ConfigurableParameterDescription cParam) : this(cParam, null)
+        {
+        }
+        /// <summary>
+        /// Describes a configurable parameter. enumDescr supplies the type name of an enumerated
+        /// parameter and is ignored for the other value types.
+        /// </summary>
+        public Prop(ConfigurableParameterDescription cParam, EnumDescr enumDescr)
         {
             PropName = cParam.Designation;
-            // Only numeric and string parameters have a type name, Double and String; any other
-            // value type, Enumerated included, throws.
+            // Numeric and string parameters have fixed type names, Double and String. An enumerated
+            // one takes the name of the given enumeration; without it, it throws like any other
+            // value type.
             switch (cParam.ParameterType)
             {
                 case E_ValueType.NumericValue:
@@ -53,6 +61,11 @@
                     break;
                 case E_ValueType.StringValue:
                     PropType = "String";
+                    break;
+                case E_ValueType.Enumerated:
+                    if (enumDescr == null)
+                        throw new ArgumentOutOfRangeException();
+                    PropType = enumDescr.EnumName;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -79,7 +92,14 @@
             }
             PropComment = test.Name1;
         }
-        public Prop(DeviceMeasuredValueDescription deviceValue)
+        public Prop(DeviceMeasuredValueDescription deviceValue) : this(deviceValue, null)
+        {
+        }
+        /// <summary>
+        /// Describes a device measured value. enumDescr supplies the type name of an enumerated
+        /// value and is ignored for the other value types.
+        /// </summary>
+        public Prop(DeviceMeasuredValueDescription deviceValue, EnumDescr enumDescr)
         {
             PropName = deviceValue.Designation;
             switch (deviceValue.ValueType)
@@ -90,12 +110,17 @@
                 case E_ValueType.StringValue:
                     PropType = "String";
                     break;
+                case E_ValueType.Enumerated:
+                    if (enumDescr == null)
+                        throw new ArgumentOutOfRangeException();
+                    PropType = enumDescr.EnumName;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
             // The scalar type name is fixed first and then marked as a one-dimensional array, so a
-            // numeric Array1 value yields "Double()" and a string one "String()"; other dimensions
-            // keep the plain name.
+            // numeric Array1 value yields "Double()", a string one "String()" and an enumerated one
+            // the enumeration name followed by "()"; other dimensions keep the plain name.
             if (deviceValue.ValueDimension == E_ValueDimension.Array1)
                 PropType = String.Format("{0}()", PropType);
             // The comment here comes from Name, whereas the other description constructors take
